Parameter choice lists show the same value over and over when the report's data source does not support DISTINCT. The lists built from a container or table field should offer each choice once there too, in the same order, while lookups with hand-written SQL stay as written.

The generated lookup query gets the DISTINCT keyword only when _report.Connection.SupportsDistinct is true. When it is false, the keyword is simply left out and nothing makes up for it: GetLookupData hands back whatever gd.GetDataTable(LookupSQL) produces. The data source then returns one row per record instead of one per value. The empty DataTable that the method creates first plays no part in the result.

I want to handle this in GetLookupData rather than in the SQL. Rewriting the query with GROUP BY is tempting, but a source that lacks DISTINCT may well lack that too, and LookupSQL is a public string that callers may read. Once the rows are in memory, DefaultView.ToTable(true) does the job with the framework alone: with no column names given it compares whole rows, and it keeps the first of each in the order the query returned them. Take an Orders.Region lookup on a connection without DISTINCT whose rows come back as East, East, North. Today the caller gets all three; afterwards it gets East, North. With a connection that supports DISTINCT, the extra step is skipped and the table is returned as it arrives.

Only lookup types 1 and 3 qualify, because those are the ones whose SQL is generated. Type 2 is SQL that somebody wrote by hand, and if it returns repeats, that may be deliberate, so East, East, North stays three rows there. I also check for a null table before using it; whether GetDataTable can return null still has to be checked, but today such a result would pass straight through, and it should keep doing so. Values differing only in case probably remain separate choices, which I accept.

The comment beside the DISTINCT condition should point to where repeats are handled, since the two places now depend on each other. A test should pin down types 1 and 3 without DISTINCT support, including row order and repeated nulls collapsing to one row, plus type 2 keeping its repeats.

@@ -171,6 +171,7 @@
             string SQL = "SELECT ";
 
             // DISTINCT is added only when the report's connection reports support for it.
+            // Otherwise GetLookupData drops the repeated choices after the query has run.
             if (_report.Connection.SupportsDistinct)
             {
                 SQL += "DISTINCT ";
@@ -198,13 +199,24 @@
 
         /// <summary>
         /// Runs the lookup against the report's DataConnectionString, the data source, through a
-        /// new GData created for this call.
+        /// new GData created for this call. The generated lookups (types 1 and 3) list each choice
+        /// once, even when the connection does not support DISTINCT. Hand-written SQL (type 2) is
+        /// returned exactly as the query gives it.
         /// </summary>
         public DataTable GetLookupData()
         {
             GData gd = new GData(_report.DataConnectionString);
-            DataTable dt = new DataTable();
-            return gd.GetDataTable(LookupSQL);
+            DataTable dt = gd.GetDataTable(LookupSQL);
+
+            // Without DISTINCT in the query, the repeats have to be dropped here. The first row
+            // of each choice is kept, so the order of the query stays.
+            bool isGenerated = (LookupTypeID == 1 || LookupTypeID == 3);
+            if (dt != null && isGenerated && !_report.Connection.SupportsDistinct)
+            {
+                dt = dt.DefaultView.ToTable(true);
+            }
+
+            return dt;
         }
     }
 }
